Sounds that are still loading ignore whatever happens to their AudioSource in the meantime. Stopping the music during a load does not prevent it from starting afterwards, pausing has no effect on it, and an older track that finishes loading late replaces the newer one. Two uncached UI sounds requested together also land on the same pool source, so one cuts off the other. Stop, pause, resume and newer play calls should apply to loading sounds just as they do to playing ones, and simultaneous UI sounds should each be heard while the pool has room.

The root of the problem is the gap between asking for a clip and hearing it. GetClip puts the name, type, loop flag and target source on a batch, and SoundCompleted later assigns the clip to that source and plays it. Between those two moments nothing records that the source is waiting for something, so no other method can influence what happens when the load ends.

The stop methods show this plainly. StopBgSound, StopAllSound and StopBGMusic act on the source as it is now: they call Stop and, in two of the three, clear the clip. If the clip is still loading there is nothing to stop, and SoundCompleted then plays it anyway. StopUISound and StopObjectSound do even less, because their whole effect sits behind isPlaying, which is false for a source that is idle and only waiting for its clip.

Replacement has the same weakness. The loading panel starts "scene/loadingmusic" as looping background music. Suppose a caller then asks for a track named "scene/town" while the first is still loading, and "scene/town" happens to finish first. Under the present lines "scene/town" starts, then "scene/loadingmusic" completes and takes over the background source, and it stays there because it loops. With the new lines the second request replaces the first as the registered one, so the late completion of "scene/loadingmusic" finds it is no longer current and leaves the source alone.

The UI pool has a related fault. getSource returns the first source that is enabled and not playing, and a source waiting for a clip is exactly that. If PlayUISound is called for uncached "ui/a" and then at once for uncached "ui/b", both with sourceIndex -1 and an idle pool, both get index 0, and whichever loads last cuts off the other. Under the new lines "ui/a" registers a request on index 0, the second search skips it, and "ui/b" goes to index 1.

I want one small record per source: the newest unfinished request. GetClip creates a SoundRequest, registers it under the source's instance id and passes the same object along on the batch. Completion asks whether that object is still the registered one. Stopping removes it, and a newer request overwrites it, so both cases reduce to one identity comparison and I need no separate cancelled flag.

The alternative the code hints at is to cancel the batch itself. I decide against it because the comment in GetClip says the loader is shared by every request for the same bundle, so aborting one could probably hurt another. Letting the load finish also has a benefit: for UI sounds and non-looping object sounds the clip still goes into the cache, so the work is not wasted and the next play is immediate. The batch also still reaches the switch, so it passes through the same completion path as before.

I also consider comparing names, for example remembering the last requested name for each source. That fails when the same name is played, stopped and played again during one load: the first completion would look valid although it was stopped. An object per request keeps them apart. I key the dictionary by instance id and store that id in the request, so finishing a request does not depend on the source object still being alive when the completion checks for a destroyed source.

Pausing needs a third outcome, neither play nor drop. Each pause method marks the pending request as held, whether or not the source is playing. When a held clip arrives it is assigned with its loop flag but not started. For the pool and the background, the source is then recorded as paused, so ResumeAllSound picks it up through the check it already makes. Object sounds need no record, since ResumeObjectSound plays any source that has a clip.

The timing of that record matters. It is tempting to add the pool index to PausedUISources at the moment of pausing, but the source may still carry the clip of an earlier finished sound, and ResumeAllSound would then replay that old clip if it ran before the load ended. Recording only when the held clip is assigned avoids this. If the resume comes first, it simply clears the held mark and the clip plays normally once loaded.

Cache hits have to take part as well. If a caller plays an uncached clip on a source and then a cached one on the same source, the cached one starts at once, and the earlier load must not replace it afterwards. So both cached branches drop any pending request before playing. Disabling the pool through SwitchSound drops them too, because its clips are cleared and a late assignment would leave an earlier sound sitting on a disabled source.

A load that never completes properly needs some care. If the batch is invalid, SoundCompleted probably returns before it can unregister anything, and the source would look reserved from then on. For that reason getSource only prefers sources without a pending request. When every idle source has one, it falls back to the first idle source, which is the choice made today. A failed load can therefore never make the pool refuse a sound it would accept now, and the next request on that source replaces the leftover entry.

There are visible consequences for callers. Two quick requests for the same uncached UI sound now play on two sources instead of sharing one. That matches what happens once the clip is cached, when the first play makes its source busy and the second moves on. Pausing now also delays sounds that are still loading, and for the pool only ResumeAllSound lets them start. No signature open to callers changes, so the calls made by the Lua wrapper keep compiling.

I leave two neighbouring behaviours alone. A paused source still counts as idle in getSource, and StopUISound still does not clear a paused one. A held clip that has finished loading becomes an ordinary paused sound and follows the same rules. Changing those rules would be a separate decision about pausing, not about loading.

Tests should control when a load completes. The important cases are stopping before completion and hearing nothing, two background requests completing in reverse order with the second one surviving, and two uncached UI sounds ending up on indices 0 and 1. For pausing, both orders matter: completion before resume must stay silent until the resume, and resume before completion must start on arrival without replaying an older clip. One more case should check that a stopped UI load still fills the cache.

@@ -6,7 +6,8 @@
  * clip and caches it for UI and non-looping object sounds. SoundUsedCount tracks use of each
  * cached name, and OnUpdate must be called regularly so that each cacheTime seconds stale entries
  * are dropped and the rest count down. Pause state for the pool and the background is recorded so
- * ResumeAllSound restarts only what was paused.
+ * ResumeAllSound restarts only what was paused. PendingRequests tracks clips that are still
+ * loading, so that a stop, a pause or a newer play on the same source applies to them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +52,29 @@
 
     private Dictionary<int, AudioSource> UISourceList = new Dictionary<int, AudioSource>();
     /// <summary>
-    /// Pool indices paused by PauseAllSound or PauseUISound; ResumeAllSound reads and then clears
-    /// them.
+    /// Pool indices paused by PauseAllSound or PauseUISound, including those whose clip finished
+    /// loading during the pause; ResumeAllSound reads and then clears them.
     /// </summary>
     private HashSet<int> PausedUISources = new HashSet<int>();
     private bool BackGroundPaused;
+
+    /// <summary>
+    /// One clip load that has not finished yet. GetClip puts it on the batch, and SoundCompleted
+    /// plays the clip only if this is still the request registered for its source.
+    /// </summary>
+    private class SoundRequest {
+        public int SourceId;
+        /// <summary>
+        /// True while the source is paused: the loaded clip is then assigned but not started.
+        /// </summary>
+        public bool Held;
+    }
+
+    /// <summary>
+    /// Newest unfinished request of each AudioSource, keyed by the instance id of the source. A
+    /// stop removes the entry and a newer request overwrites it.
+    /// </summary>
+    private Dictionary<int, SoundRequest> PendingRequests = new Dictionary<int, SoundRequest>();
     
     private float BGvolume = 1.0f;
     private float BGpitch = 1.0f;
@@ -129,35 +148,45 @@
 
     public void StopBgSound()
     {
+        CancelRequest(BackGroundSource);
         BackGroundSource.Stop();
     }
 
+    /// <summary>
+    /// Stops the pool and the background and drops the clips still loading for them. Sounds on
+    /// other objects are not touched.
+    /// </summary>
     public void StopAllSound()
     {
         for (int i = 0; i < UISourceNum; ++i)
         {
+            CancelRequest(UISourceList[i]);
             UISourceList[i].Stop();
             UISourceList[i].clip = null;
         }
 
+        CancelRequest(BackGroundSource);
         BackGroundSource.Stop();
         BackGroundSource.clip = null;
     }
 
     /// <summary>
     /// Only sources that are actually playing are paused and recorded, so ResumeAllSound will not
-    /// start ones that were idle.
+    /// start ones that were idle. Clips still loading are held: they do not start before the
+    /// resume, even if the load finishes earlier.
     /// </summary>
     public void PauseAllSound()
     {
         for (int i = 0; i < UISourceNum; ++i)
         {
+            SetRequestHeld(UISourceList[i], true);
             if (UISourceList[i].isPlaying)
             {
                 UISourceList[i].Pause();
                 PausedUISources.Add(i);
             }
         }
+        SetRequestHeld(BackGroundSource, true);
         if (BackGroundSource.isPlaying)
         {
             BackGroundSource.Pause();
@@ -167,8 +196,10 @@
 
     public void ResumeAllSound()
     {
+        SetRequestHeld(BackGroundSource, false);
         for (int i = 0; i < UISourceNum; ++i)
         {
+            SetRequestHeld(UISourceList[i], false);
             // Only paused sources that still hold a clip are restarted; stopped or finished
             // sources stay silent.
             if (UISourceList[i].clip != null && PausedUISources.Contains(i))
@@ -197,6 +228,11 @@
     {
         for (int i = 0; i < UISourceNum; ++i)
         {
+            if (!isActive)
+            {
+                // A clip arriving later would otherwise be left on the disabled source.
+                CancelRequest(UISourceList[i]);
+            }
             UISourceList[i].enabled = isActive;
             UISourceList[i].clip = null;
         }
@@ -208,9 +244,10 @@
     }
 
     /// <summary>
-    /// A sourceIndex outside 0 to UISourceNum-1 (the default -1) takes the first idle enabled pool
-    /// source; if none is free the request is dropped. A cache hit plays at once and raises the use
-    /// count; a miss plays only once the bundle has loaded.
+    /// A sourceIndex outside 0 to UISourceNum-1 (the default -1) takes an idle enabled pool source,
+    /// preferably one with no clip loading for it; if none is idle the request is dropped. A cache
+    /// hit plays at once and raises the use count; a miss plays only once the bundle has loaded,
+    /// and not at all if the source is stopped or given another sound before that.
     /// </summary>
     public void PlayUISound(string audioname, bool isloop, int sourceIndex = -1)
     {
@@ -239,6 +276,8 @@
         {
             AudioClip ac = SoundCacheList[audioname];
             ++SoundUsedCount[audioname];
+            // An older clip still loading for this source must not replace this one later.
+            CancelRequest(source);
             source.clip = ac;
             source.loop = isloop;
             source.Play();
@@ -259,18 +298,20 @@
                 source.Pause();
                 PausedUISources.Add(sourceIndex);
             }
-        }
-    }
-
-    /// <summary>
-    /// Acts only on a playing source; a paused source reports not playing, so it keeps its clip and
-    /// stays paused.
+            SetRequestHeld(source, true);
+        }
+    }
+
+    /// <summary>
+    /// Stops a playing source and drops a clip still loading for it; a paused source reports not
+    /// playing, so it keeps its clip and stays paused.
     /// </summary>
     public void StopUISound(int sourceIndex)
     {
         if (sourceIndex >= 0 && sourceIndex < UISourceNum)
         {
             AudioSource source = UISourceList[sourceIndex];
+            CancelRequest(source);
             if (source.isPlaying)
             {
                 source.Stop();
@@ -280,19 +321,31 @@
     }
 
     /// <summary>
-    /// Returns the lowest-index pool source that is active, enabled and not playing, or null. A
-    /// paused source counts as not playing and can be picked here.
+    /// Returns the lowest-index pool source that is active, enabled, not playing and not waiting
+    /// for a clip. If all idle sources are waiting, the first of those is returned, and null if
+    /// there is no idle source. A paused source counts as not playing and can be picked here.
     /// </summary>
     AudioSource getSource() {
+        AudioSource waiting = null;
         for (int i = 0; i < UISourceNum; ++i)
         {
             AudioSource source = UISourceList[i];
-            if (source.isActiveAndEnabled && !source.isPlaying)
+            if (!source.isActiveAndEnabled || source.isPlaying)
+            {
+                continue;
+            }
+
+            if (!PendingRequests.ContainsKey(source.GetInstanceID()))
             {
                 return source;
             }
-        }
-        return null;
+
+            if (waiting == null)
+            {
+                waiting = source;
+            }
+        }
+        return waiting;
     }
 
 
@@ -304,6 +357,7 @@
     }
 
     public void PauseBGMusic() {
+        SetRequestHeld(BackGroundSource, true);
         if (BackGroundSource.isPlaying) {
             BackGroundSource.Pause();
             BackGroundPaused = true;
@@ -314,6 +368,7 @@
         // Uses Unity's object truth test, which is false once the source has been destroyed.
         if (BackGroundSource)
         {
+            CancelRequest(BackGroundSource);
             BackGroundSource.Stop();
             BackGroundSource.clip = null;
         }
@@ -321,15 +376,20 @@
 
     /// <summary>
     /// Plays whenever a clip is set, whether or not PauseBGMusic paused it, and leaves
-    /// BackGroundPaused as it is.
+    /// BackGroundPaused as it is. Music still loading will start as soon as it has loaded.
     /// </summary>
     public void ResumeBGMusic() {
+        SetRequestHeld(BackGroundSource, false);
         if (BackGroundSource.clip != null) {
             BackGroundSource.Play();
         }
     }
 
-    void Play(AudioClip clip, bool isloop, AudioSource source) {
+    /// <summary>
+    /// Used for pool and background sources. A held clip is only assigned, and its source is
+    /// recorded as paused so that ResumeAllSound starts it.
+    /// </summary>
+    void Play(AudioClip clip, bool isloop, AudioSource source, bool held) {
 
         if (clip == null || source == null)
         {
@@ -338,6 +398,11 @@
 
         source.clip = clip;
         source.loop = isloop;
+        if (held)
+        {
+            RecordPaused(source);
+            return;
+        }
         source.Play();
     }
 
@@ -362,6 +427,7 @@
             source.clip = ac;
             source.loop = isloop;
             source.volume = volume;
+            CancelRequest(source);
             source.Play();
         }
         else
@@ -383,6 +449,7 @@
             source.Stop();
             source.clip = null;
         }
+        CancelRequest(source);
     }
 
     public void PauseObjectSound(GameObject obj)
@@ -397,6 +464,7 @@
         {
             source.Pause();
         }
+        SetRequestHeld(source, true);
     }
 
     public void ResumeObjectSound(GameObject obj)
@@ -407,18 +475,88 @@
             return;
         }
 
+        SetRequestHeld(source, false);
         if (source.clip != null)
         {
             source.Play();
         }
     }
 
-    void PlayObjectSound(AudioClip clip, bool isloop, AudioSource source)
+    /// <summary>
+    /// A held clip is only assigned; ResumeObjectSound plays any source that has a clip.
+    /// </summary>
+    void PlayObjectSound(AudioClip clip, bool isloop, AudioSource source, bool held)
     {
         source.clip = clip;
         source.loop = isloop;
         source.volume = volume;
-        source.Play();
+        if (!held)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Registers a new request for the source; an older unfinished one loses its claim.
+    /// </summary>
+    private SoundRequest BeginRequest(AudioSource source)
+    {
+        SoundRequest request = new SoundRequest();
+        request.SourceId = source.GetInstanceID();
+        PendingRequests[request.SourceId] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// Returns true and unregisters the request if it is still the current one of its source;
+    /// returns false if it was cancelled or replaced. Works from the stored id, so the source may
+    /// already be destroyed.
+    /// </summary>
+    private bool EndRequest(SoundRequest request)
+    {
+        SoundRequest current;
+        if (!PendingRequests.TryGetValue(request.SourceId, out current) || current != request)
+        {
+            return false;
+        }
+
+        PendingRequests.Remove(request.SourceId);
+        return true;
+    }
+
+    /// <summary>
+    /// The load itself goes on, because other requests may share it; only the playback is dropped.
+    /// </summary>
+    private void CancelRequest(AudioSource source)
+    {
+        PendingRequests.Remove(source.GetInstanceID());
+    }
+
+    private void SetRequestHeld(AudioSource source, bool held)
+    {
+        SoundRequest request;
+        if (PendingRequests.TryGetValue(source.GetInstanceID(), out request))
+        {
+            request.Held = held;
+        }
+    }
+
+    private void RecordPaused(AudioSource source)
+    {
+        if (source == BackGroundSource)
+        {
+            BackGroundPaused = true;
+            return;
+        }
+
+        for (int i = 0; i < UISourceNum; ++i)
+        {
+            if (UISourceList[i] == source)
+            {
+                PausedUISources.Add(i);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -458,19 +596,21 @@
             (WWWLoaderBatch)BatchManager.instance.CreateBatchLoader(delBatchComplete, fileName, null, null);
         DependentWWWAssetLoader dependentLoader = BatchManager.instance.AddDependentLoaderToBatch(newBatch,
             fileName, null, null, AssetPRI.DownloadPRI_Common, false);
-        // Parameter order is fixed: name, type, loop flag, target source; SoundCompleted reads
-        // them back by these indices. They go on the batch: the loader is shared by every request
-        // for the same bundle.
+        // Parameter order is fixed: name, type, loop flag, target source, request; SoundCompleted
+        // reads them back by these indices. They go on the batch: the loader is shared by every
+        // request for the same bundle.
         newBatch.batchParams.Add(audioname);
         newBatch.batchParams.Add(type);
         newBatch.batchParams.Add(isloop);
         newBatch.batchParams.Add(source);
+        newBatch.batchParams.Add(BeginRequest(source));
         newBatch.CmpInsertElementToBatch();
     }
 
     /// <summary>
-    /// Unpacks the four parameters GetClip stored and expects exactly one dependent loader on the
-    /// batch.
+    /// Unpacks the five parameters GetClip stored and expects exactly one dependent loader on the
+    /// batch. A request that was cancelled or replaced during the load still fills the cache but
+    /// leaves its source alone.
     /// </summary>
     private void SoundCompleted(WWWLoaderBatch batch)
     {
@@ -498,6 +638,9 @@
         AudioClip clip = dependentLoader.MainLoader.assetBundle.Load(realName) as AudioClip;
         bool isloop = (bool)batch.batchParams[2];
         AudioSource source = batch.batchParams[3] as AudioSource;
+        SoundRequest request = (SoundRequest)batch.batchParams[4];
+        // Done before the source check so that a destroyed source leaves no entry behind.
+        bool isCurrent = EndRequest(request);
 
         if (!source)
         {
@@ -517,12 +660,18 @@
                     SoundUsedCount.Add(audioname, 1);
                 }
 
-                Play(clip, isloop, source);
+                if (isCurrent)
+                {
+                    Play(clip, isloop, source, request.Held);
+                }
             }
             break;
             case SoundType.SOUND_BG:
             {
-                Play(clip, isloop, source);
+                if (isCurrent)
+                {
+                    Play(clip, isloop, source, request.Held);
+                }
             }
             break;
             case SoundType.SOUND_OBJECT:
@@ -533,7 +682,10 @@
                     SoundCacheList.Add(audioname, clip);
                     SoundUsedCount.Add(audioname, 1);
                 }
-                PlayObjectSound(clip, isloop, source);
+                if (isCurrent)
+                {
+                    PlayObjectSound(clip, isloop, source, request.Held);
+                }
             }
             break;
             default:
